The reward exchange list shows its rows in the order the entries arrive, so rewards the player has already exchanged the maximum number of times sit among those that can still be exchanged. With a long list the player has to scroll past finished rows to find something useful.

When the list opens, rewards with exchanges remaining should come first and used-up rewards last, each group keeping its present relative order. A reward that is used up while the list is open should stay where it is, so that rows do not move under the player's finger.

Today a row's position on screen is simply its position in m_contributionExchangeList. OnListUpdate takes the scroll index and reads the entry at that same index, and UpdateExchangeContent does the same when it refreshes the rows on screen. OnRefillScroll stores the list it is given, sets totalCount from its length and refills from row zero. Nothing in that path looks at whether a reward is used up. Only SetInfo does, when it compares exchangeCount with maxExchangeCount to decide which button to show.

The obvious approach is to sort the list itself, but I don't want to. The list handed to OnRefillScroll is probably the one another module holds, so reordering it in place could change what other screens get. Sorting a copy avoids that but has its own trap: if an exchange response replaces an entry in the shared list rather than updating the object, the copy keeps the old counts and UpdateExchangeContent redraws stale numbers.

So I leave m_contributionExchangeList alone and keep a separate list of indexes into it, m_rowOrder, in display order. A scroll index goes through m_rowOrder to reach the entry, and the entry is still read from the same list as now at the moment it is drawn. That works whether entries are updated or replaced, as long as each stays at its position. I expect an exchange response to keep the positions, but it is worth checking.

The order is built in one pass: entries that still have exchanges left go straight into m_rowOrder, finished ones are gathered aside and appended at the end. I prefer this to List.Sort with a comparison, because List.Sort is not stable and could shuffle entries within a group, while the existing order probably carries meaning. The test for a finished entry moves into IsExchangeFinish, which SetInfo also uses, so the rows at the bottom are exactly those showing the finish button when the order is built. It is the exact opposite of the present comparison, so the buttons come out as before.

Take four entries with used and maximum counts of 5/5, 0/3, 2/5 and 1/1. Under the present lines the rows appear as entries 0, 1, 2, 3, so the first thing the player meets is a finished reward. With the new lines m_rowOrder holds 1, 2, 0, 3: the two rewards that can still be exchanged lead, and the finished ones follow in their old relative order. If nothing is finished, or everything is, m_rowOrder is 0, 1, 2, 3 and the list looks the same as it does now.

The order is set only in OnRefillScroll. If the player uses up the last exchange of entry 1 in that example, UpdateExchangeContent redraws scroll row 0 with its finish button and leaves it at the top until the list is next built. Reordering at that point would mean refilling the cells and moving the rows just after a tap. Both index lookups have to change together, though. If UpdateExchangeContent kept reading by the plain scroll index, row 0 would be redrawn with the counts of entry 0 while its icon and click handler still belonged to entry 1.

I considered a third group for rewards the player cannot afford yet. I leave it out, because affordability changes with every exchange and the order would be out of date after the first one, whereas a used-up reward at least stays used up while the list is open. DragonMain_UIView opens this view by its type through CreateUI_OnStack, and nothing about that needs to change.

A test should pin the mixed case above, the all-finished and none-finished cases, and an empty list, which gives an empty m_rowOrder and a totalCount of zero. It should also exchange from a reordered row and confirm that the same row updates its count, and that the source list keeps its order throughout.

@@ -38,10 +38,14 @@
 	private GameObject m_listScrollRect;//滑動顯示陣列
 	private LoopVerticalScrollRect m_loop_ListElmt;//滾輪顯示物件
 	/// <summary>
-	/// Shared by OnListUpdate, OnRefillScroll and UpdateExchangeContent, where a row's scroll index
-	/// is its index in this list.
+	/// Shared by OnListUpdate, OnRefillScroll and UpdateExchangeContent. It is never reordered
+	/// here; m_rowOrder maps a row's scroll index to an index in this list.
 	/// </summary>
 	private List<ExchangeItemClass> m_contributionExchangeList;//目前兌換列表
+	/// <summary>
+	/// Indexes into m_contributionExchangeList, in the order the rows are shown.
+	/// </summary>
+	private List<int> m_rowOrder = new List<int>();//列表顯示順序
 	#endregion
 	
 	#region 其他(可不修)
@@ -126,11 +130,11 @@
 		{
 			// Scroll indexes at or past the list count are ignored, and the cell is left
 			// unchanged.
-			if(m_contributionExchangeList.Count > iScrollIdx)
+			if(m_rowOrder.Count > iScrollIdx)
 			{
 				if (iElmtTrans.gameObject.activeSelf == false)
 					iElmtTrans.gameObject.SetActive(true);
-				SetExchangeContent(iElmtTrans.gameObject, m_contributionExchangeList[iScrollIdx]);
+				SetExchangeContent(iElmtTrans.gameObject, m_contributionExchangeList[m_rowOrder[iScrollIdx]]);
 			}
 		}
 	}
@@ -142,10 +146,37 @@
 	void OnRefillScroll(List<ExchangeItemClass> iContributionExchangeList)
 	{
 		m_contributionExchangeList = iContributionExchangeList;
+		SetRowOrder();
 		// totalCount sets how many rows the scroll view holds, and RefillCells(0) rebuilds the
-		// visible cells starting from the first entry.
+		// visible cells starting from the first row in m_rowOrder.
 		m_loop_ListElmt.totalCount = iContributionExchangeList.Count;
 		m_loop_ListElmt.RefillCells(0);
+	}
+
+	/// <summary>
+	/// 排列顯示順序,已兌換完的排到最後
+	/// </summary>
+	void SetRowOrder()
+	{
+		// Entries keep their relative order within each of the two groups.
+		List<int> finishRows = new List<int>();
+		m_rowOrder.Clear();
+		for(int iIndex=0;iIndex<m_contributionExchangeList.Count;iIndex++)
+		{
+			if(IsExchangeFinish(m_contributionExchangeList[iIndex]))
+				finishRows.Add(iIndex);
+			else
+				m_rowOrder.Add(iIndex);
+		}
+		m_rowOrder.AddRange(finishRows);
+	}
+
+	/// <summary>
+	/// 是否已達兌換次數上限
+	/// </summary>
+	bool IsExchangeFinish(ExchangeItemClass iData)
+	{
+		return iData.exchangeCount >= iData.maxExchangeCount;
 	}
 	#endregion
 	
@@ -228,7 +259,7 @@
 		ExtendFunction.SetText(GetGO(iObj.transform.Find(str_listContent[(int)eDragonRewardList.notExchangeBtn]).gameObject.transform, "Num_Text"), iData.currencyAmount.ToString());
 		
 		//設定按鈕顯示
-		if(iData.exchangeCount < iData.maxExchangeCount)
+		if(!IsExchangeFinish(iData))
 		{
 			// Owning exactly the cost counts as enough; for example, 100 owned against a cost of
 			// 100 activates the exchange button.
@@ -324,14 +355,16 @@
 	{
 		// The loop walks the whole list but refreshes only rows currently on screen; rows scrolled
 		// back into view later are filled again by OnListUpdate.
-		for(int iIndex=0;iIndex<m_contributionExchangeList.Count;iIndex++)
+		// m_rowOrder is not rebuilt here, so a row that has just been used up stays in its place
+		// until the list is built again.
+		for(int iIndex=0;iIndex<m_rowOrder.Count;iIndex++)
 		{
 			ScrollObjectOnScreen objpool = m_loop_ListElmt.GetDataIndexObject(iIndex);
 			if(!objpool.IsExistOnScreen())
 				continue;
 
 			// Only SetInfo is re-run, so icons and button handlers already on the row are kept.
-			SetInfo(m_contributionExchangeList[iIndex], objpool.objectTransform.gameObject);
+			SetInfo(m_contributionExchangeList[m_rowOrder[iIndex]], objpool.objectTransform.gameObject);
 		}
 	}
 	#endregion
